Sounds made by the sound factory stay loaded only while some caller keeps a reference to them. A short effect that is played now and then can be collected between two uses, and the next request makes it from its file again, just when it should be heard.

Let callers ask for a sound to stay loaded, through `Hold(filename)`, and give it up through `Release(filename)`, which tells whether there was a hold to end. Several parts of a program may hold the same file independently. Both must be harmless without audio. Existing calls keep their behaviour.

The factory keeps its sounds in a list of `WeakReference<Sound>`, and the comment on that list says why: unused sounds can be collected. When `squawker.CreateSound(filename)` has made a sound, the only thing the factory stores is a weak reference to it. The strong reference goes back to the caller, and from then on the caller alone decides how long the sound lives.

That suits music or a sound attached to a long-lived object. It suits a short effect badly. Code that asks for a sound, plays it and forgets it leaves nothing that keeps the object alive, so the garbage collector may take it at any time. The next request for the same file then has no live sound to return and goes to the device again. That probably means reading and decoding the file, at the very moment the effect should be audible.

Take "click.wav" as an example. Today a first `Create("click.wav")` gives a sound and records it weakly. If the caller drops it and a collection runs, a second `Create("click.wav")` calls `CreateSound` once more and returns a different object. If no collection happens to run in between, the second call returns the first object. Whether the reload happens therefore depends on the timing of the collector, which makes the delay hard to predict or reproduce.

A caller can work around this by storing the `Sound` in a field of its own. That means every part of the program with occasional effects needs its own collection of strong references, kept only to defeat the weak ones in here. The factory already knows which file belongs to which sound, so it is the natural place to express that a file should stay loaded for a while.

The obvious shortcut is to make the list strong. I don't want that, because every sound ever requested would then stay in memory for the life of the factory, and the existing comment states the opposite intention. Keeping the most recently used few alive is another option, but it needs a limit that I would have to guess, and it still gives no promise about any particular sound. An explicit request from the caller is the only form that gives a promise and leaves the default alone.

So the weak list stays as it is, and beside it goes a second list, `heldSounds`, with a strong reference and a count per entry. `Hold` obtains the sound through `Create`, so a live sound is reused and a missing one is made in the usual way. It then finds or adds the entry and raises `Count`. Because the entry refers to the sound strongly, the weak reference to it stays alive as well, and a plain `Create` for the same file can go on returning the held object without knowing anything about holds.

The count matters because two parts of a program can want the same effect. Suppose a menu and a game screen both hold "click.wav". The first call takes `Count` to 1, the second to 2. When the menu calls `Release`, the count drops to 1 and the sound stays. With a simple held-or-not flag, the menu would have ended the game screen's hold too. When the second `Release` brings the count to 0, the entry leaves the list and the sound is again subject to ordinary collection, though anyone still using it keeps it alive as before.

Running without audio needs some care. The constructor accepts a null `squawker`, and the tests rely on `new SoundFactory(null).Create("click.wav")` giving null. `Hold("click.wav")` on such a factory gets that null, returns it and stores nothing. The matching `Release("click.wav")` finds no entry and returns false. Callers can thus write balanced pairs without asking whether there is a device. An empty or null filename behaves the same way, and `FindHeld` checks for it before building an `AbsolutePath`, so `Release("")` is simply false.

One release too many is treated the same way: it returns false and does not throw. A count can never go below zero, since an entry disappears the moment it reaches zero. I return a bool rather than nothing because an unexpected false is a cheap way for a caller to notice that its pairs do not match, while code that does not care can ignore it.

Entries are matched by comparing the sound's `FilePath` with an `AbsolutePath` made from the given name, so different spellings of one path should probably count as the same file. A relative name presumably resolves against the current directory, so a program that changes directory between the two calls should pass a full path. I prefer that to keying on the raw string, which would make a hold on a relative name unreleasable through the absolute one. The list is searched linearly, which is fine for the handful of effects that a program is likely to hold.

`StandardApplication` declares its factory as `ISoundFactory`, and I leave that interface alone, because widening it would break any other implementation. Code that wants to hold sounds needs the `SoundFactory` type for now. Construction and `Create` keep their signatures and results, so existing callers are unaffected. The comments on the class, the weak list, the constructor and `Create` should mention holds, since the lifetime of a sound is no longer only a matter of who uses it.

A test should pin down the promise itself. It should hold a sound in a separate method, keep only a weak reference to it, force a collection and check that the target is alive and that `Create` returns the same object. Two holds should need two releases that return true, with a third returning false. A factory built on null should give null from `Hold` and false from `Release`. Checking that a sound really is collected after the last release is more fragile, because it depends on the build and on the collector, so I would keep that separate or leave it out.

@@ -6,21 +6,26 @@
 namespace Ixmeno.Factories
 {
 	/// <summary>
-	/// Represents a sound factory.
+	/// Represents a sound factory. Its sounds stay loaded while they are used, or while they are held.
 	/// </summary>
 	public class SoundFactory : ISoundFactory
 	{
 		Squawker squawker;
 
 		/// <summary>
-		/// Weak references let unused sounds be collected; dead entries are pruned whenever Find runs.
+		/// Weak references let sounds that are neither used nor held be collected; dead entries are pruned whenever Find runs.
 		/// </summary>
 		List<WeakReference<Sound>> sounds = new List<WeakReference<Sound>>();
 
 		/// <summary>
+		/// Strong references to the sounds that callers asked to keep loaded.
+		/// </summary>
+		List<HeldSound> heldSounds = new List<HeldSound>();
+
+		/// <summary>
 		/// Initializes a new instance of the SoundFactory class.
 		/// </summary>
-		/// <param name="squawker">The device that creates the sounds; without one (no audio) every sound is null.</param>
+		/// <param name="squawker">The device that creates the sounds; without one (no audio) every sound is null and none is held.</param>
 		public SoundFactory(Squawker squawker)
 		{
 			this.squawker = squawker;
@@ -28,6 +33,7 @@
 
 		/// <summary>
 		/// Creates a new sound, or returns the live one already made from the same file.
+		/// This alone does not keep the sound loaded; see Hold.
 		/// </summary>
 		/// <param name="filename">Path of the sound's file.</param>
 		/// <returns>A sound, or null for an empty filename.</returns>
@@ -41,6 +47,7 @@
 				return sound;
 
 			sound = this.squawker.CreateSound(filename);
+			// Only Hold adds a strong reference.
 			this.sounds.Add(new WeakReference<Sound>(sound, false));
 			return sound;
 		}
@@ -62,6 +69,55 @@
 				return s == null;
 			});
 			return found;
+		}
+
+		/// <summary>
+		/// Gets a sound like Create does, and keeps it loaded until it is released.
+		/// Holds are counted: a file held twice has to be released twice.
+		/// </summary>
+		/// <param name="filename">Path of the sound's file.</param>
+		/// <returns>The held sound, or null (and no hold) where Create gives null.</returns>
+		public Sound Hold(string filename)
+		{
+			Sound sound = this.Create(filename);
+			if (sound == null)
+				return null;
+
+			HeldSound held = this.FindHeld(filename);
+			if (held == null)
+			{
+				held = new HeldSound();
+				held.Sound = sound;
+				this.heldSounds.Add(held);
+			}
+			held.Count++;
+			return sound;
+		}
+
+		/// <summary>
+		/// Ends one hold on a sound. After the last one, the sound can be collected once it is unused.
+		/// </summary>
+		/// <param name="filename">Path of the sound's file.</param>
+		/// <returns>True if a hold was ended, false if the file was not held.</returns>
+		public bool Release(string filename)
+		{
+			HeldSound held = this.FindHeld(filename);
+			if (held == null)
+				return false;
+
+			held.Count--;
+			if (held.Count == 0)
+				this.heldSounds.Remove(held);
+			return true;
+		}
+
+		HeldSound FindHeld(string filename)
+		{
+			if (filename == "" || filename == null)
+				return null;
+
+			AbsolutePath path = new AbsolutePath(filename);
+			return this.heldSounds.Find(delegate(HeldSound h) { return h.Sound.FilePath == path; });
 		}
 
 		#region Serialization
@@ -103,5 +159,14 @@
 		}
 
 		#endregion Serialization
+
+		/// <summary>
+		/// A sound that is kept loaded, with the number of holds on it.
+		/// </summary>
+		class HeldSound
+		{
+			public Sound Sound;
+			public int Count;
+		}
 	}
 }
